The callbacks that carry no value or a single value are wordier than what they do. Each one names its event-args object in a local that is used exactly once, on the very next line, and most then end in a stray blank line. This makes a long run of near-identical methods slow to scan, and hides any callback that really differs. Please reduce these bodies to the one thing they do, consistently for all such callbacks, and document the convention. Callbacks with several arguments can stay as they are. Signatures, senders, event data and raised events must not change.

I start from what the short callbacks do today. UserChange, TalkStatus, StringMsg, ExOutPutStatus and the others with at most one argument all have the same body: build an event-args object, store it in a local called e, then hand parent and e to the matching RaiseOn method. Nothing reads e after that call. The local is a name for something that lives for one line, and it repeats the long event-args type name twice in a single statement.

There is also a small inconsistency in layout. Eleven of the fourteen bodies end with an empty line before the closing brace, while LinkStatus, AudioState and ConnectIPAddr do not. It is harmless, but in a class made of many small forwarding methods the eye stops at every difference, and this one means nothing. I want the shape of a method to tell the reader something: a one-line body says that the value goes out and nothing comes back.

The simplest cure is to construct the object directly in the argument list. UserChange becomes a single call to parent.RaiseOnUserChange with parent as sender and a new _DNetViewXEvents_UserChangeEvent built from usernum. The other twelve single-argument callbacks follow the same form, and StringMsg does the same with a plain System.EventArgs. The type name then appears once per method, right beside the raise method it must match, so a mismatched pair is easier to spot.

I considered a shared private helper that takes the raise method as a delegate along with the event-args object. It would not remove much: every callback still has to name its own raise method and its own event-args type, because both differ each time. It would add a delegate allocation per callback and one more frame between the control and the handler. Expression-bodied members would be shorter still, but they need a newer language version than I can assume for this project, and ordinary blocks match the rest of the class.

I draw the line at one argument on purpose. With a single value the combined call is still easy to read, even for the longest names such as ServerRecordStatus. Callbacks with a longer argument list would put two argument lists on one line, where a named local probably still earns its place, and any callback that reads its event-args back after the raise needs the local outright. Leaving those alone keeps the rule simple, and I write it into the summary on UserChange, which already describes the common pattern. That way the two shapes look deliberate to the next person who adds a callback.

Take UserChange(3) as an example. Under the present lines, a _DNetViewXEvents_UserChangeEvent is built from 3, kept in e, and RaiseOnUserChange receives the wrapper as sender and that object. Under the new lines, the same constructor gets 3 and the same raise method gets the same sender and an equivalent object. AudioState(true) works alike: one _DNetViewXEvents_AudioStateEvent built from true, raised once through RaiseOnAudioState, before and after.

Evaluation order deserves a moment, since the receiver and the first argument are now read before the constructor runs rather than after it. That only matters if parent could change in between, and these callbacks never assign it; the event-args constructors probably do no more than store their values. If parent were null, the event-args object would still be built first and the call would then fail with a NullReferenceException, just as it does now. So even the failure keeps its type and its place.

StringMsg tempts me to use the shared System.EventArgs.Empty, because the object carries no data. I leave it as a new instance. Each raise hands handlers a fresh object today, and although a handler that depends on that is unlikely, swapping in a shared object would be a different kind of change from tidying the bodies. This work should be free of visible effects, so I keep to the form that needs no argument about it.

Nothing outside these methods has to move. The method names, parameters and virtual modifiers stay, so the event interface is still implemented the same way and any subclass that overrides a callback still compiles. The one small cost is that someone stepping through in a debugger no longer has a named local to inspect in these methods; the object is still there as soon as they step into the raise method, so I accept that.

For tests, the useful thing to pin down is the pairing. For each short callback, subscribe to its event on the wrapper, invoke the callback with a distinctive value, and check that exactly that event fires once, with the wrapper as sender and the value in the event data. ExOutPutStatus, ServerRecordStatus, LinkStatus and ClientRecordStatus are worth checking together, because they all take an int called status and a wrong raise method would be the likeliest slip. StringMsg needs only a check that its event arrives once, with non-null event arguments.

@@ -35,20 +35,17 @@
         #region _DNetViewXEvents Members
         /// <summary>
         /// Same pattern as the other callbacks: the raw argument goes into a typed event-args
-        /// object, and the parent raises it with itself as sender.
+        /// object, and the parent raises it with itself as sender. A callback with at most one
+        /// argument builds that object inside the raise call; the rest name it in a local first.
         /// </summary>
         public virtual void UserChange(int usernum)
         {
-            _DNetViewXEvents_UserChangeEvent e = new _DNetViewXEvents_UserChangeEvent(usernum);
-            parent.RaiseOnUserChange(parent, e);
-
+            parent.RaiseOnUserChange(parent, new _DNetViewXEvents_UserChangeEvent(usernum));
         }
 
         public virtual void TalkStatus(int status)
         {
-            _DNetViewXEvents_TalkStatusEvent e = new _DNetViewXEvents_TalkStatusEvent(status);
-            parent.RaiseOnTalkStatus(parent, e);
-
+            parent.RaiseOnTalkStatus(parent, new _DNetViewXEvents_TalkStatusEvent(status));
         }
 
         /// <summary>
@@ -57,9 +54,7 @@
         /// </summary>
         public virtual void StringMsg()
         {
-            System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnStringMsg(parent, e);
-
+            parent.RaiseOnStringMsg(parent, new System.EventArgs());
         }
 
         public virtual void Alarm(int type, int channel)
@@ -89,43 +84,32 @@
 
         public virtual void ExOutPutStatus(int status)
         {
-            _DNetViewXEvents_ExOutPutStatusEvent e = new _DNetViewXEvents_ExOutPutStatusEvent(status);
-            parent.RaiseOnExOutPutStatus(parent, e);
-
+            parent.RaiseOnExOutPutStatus(parent, new _DNetViewXEvents_ExOutPutStatusEvent(status));
         }
 
         public virtual void TempNotify(string temp)
         {
-            _DNetViewXEvents_TempNotifyEvent e = new _DNetViewXEvents_TempNotifyEvent(temp);
-            parent.RaiseOnTempNotify(parent, e);
-
+            parent.RaiseOnTempNotify(parent, new _DNetViewXEvents_TempNotifyEvent(temp));
         }
 
         public virtual void HumNotify(string hum)
         {
-            _DNetViewXEvents_HumNotifyEvent e = new _DNetViewXEvents_HumNotifyEvent(hum);
-            parent.RaiseOnHumNotify(parent, e);
-
+            parent.RaiseOnHumNotify(parent, new _DNetViewXEvents_HumNotifyEvent(hum));
         }
 
         public virtual void ServerRecordStatus(int status)
         {
-            _DNetViewXEvents_ServerRecordStatusEvent e = new _DNetViewXEvents_ServerRecordStatusEvent(status);
-            parent.RaiseOnServerRecordStatus(parent, e);
-
+            parent.RaiseOnServerRecordStatus(parent, new _DNetViewXEvents_ServerRecordStatusEvent(status));
         }
 
         public virtual void JPEGEvent(int status)
         {
-            _DNetViewXEvents_JPEGEventEvent e = new _DNetViewXEvents_JPEGEventEvent(status);
-            parent.RaiseOnJPEGEvent(parent, e);
-
+            parent.RaiseOnJPEGEvent(parent, new _DNetViewXEvents_JPEGEventEvent(status));
         }
 
         public virtual void LinkStatus(int status)
         {
-            _DNetViewXEvents_LinkStatusEvent e = new _DNetViewXEvents_LinkStatusEvent(status);
-            parent.RaiseOnLinkStatus(parent, e);
+            parent.RaiseOnLinkStatus(parent, new _DNetViewXEvents_LinkStatusEvent(status));
         }
 
         /// <summary>
@@ -141,9 +125,7 @@
 
         public virtual void ClientRecordStatus(int status)
         {
-            _DNetViewXEvents_ClientRecordStatusEvent e = new _DNetViewXEvents_ClientRecordStatusEvent(status);
-            parent.RaiseOnClientRecordStatus(parent, e);
-
+            parent.RaiseOnClientRecordStatus(parent, new _DNetViewXEvents_ClientRecordStatusEvent(status));
         }
 
         /// <summary>
@@ -230,16 +212,12 @@
 
         public virtual void UseableWifi(string m_strResult)
         {
-            _DNetViewXEvents_UseableWifiEvent e = new _DNetViewXEvents_UseableWifiEvent(m_strResult);
-            parent.RaiseOnUseableWifi(parent, e);
-
+            parent.RaiseOnUseableWifi(parent, new _DNetViewXEvents_UseableWifiEvent(m_strResult));
         }
 
         public virtual void SerialReceiveString(string strReceive)
         {
-            _DNetViewXEvents_SerialReceiveStringEvent e = new _DNetViewXEvents_SerialReceiveStringEvent(strReceive);
-            parent.RaiseOnSerialReceiveString(parent, e);
-
+            parent.RaiseOnSerialReceiveString(parent, new _DNetViewXEvents_SerialReceiveStringEvent(strReceive));
         }
 
         /// <summary>
@@ -262,16 +240,14 @@
         /// </summary>
         public virtual void AudioState(bool bAudioOpen)
         {
-            _DNetViewXEvents_AudioStateEvent e = new _DNetViewXEvents_AudioStateEvent(bAudioOpen);
-            parent.RaiseOnAudioState(parent, e);
+            parent.RaiseOnAudioState(parent, new _DNetViewXEvents_AudioStateEvent(bAudioOpen));
         }
         /// <summary>
         /// The address string is passed on without parsing or validation.
         /// </summary>
         public virtual void ConnectIPAddr(string ip)
         {
-            _DNetViewXEvents_ConnectIPAddrEvent e = new _DNetViewXEvents_ConnectIPAddrEvent(ip);
-            parent.RaiseOnConnectIPAddr(parent, e);
+            parent.RaiseOnConnectIPAddr(parent, new _DNetViewXEvents_ConnectIPAddrEvent(ip));
         }
 
         #endregion
